The result of a possible-hits lookup gives the public, internal, mobile and external hit counts separately, and nothing about them together. Anyone who needs to know how many hits a number has in all, how many it has in some of those groups, or which groups have any, must add and compare the four counts by hand, and can easily leave one out. The result should answer these questions itself, for any combination of the four groups. The existing counts and the exact match flag must keep their present meaning and values.

NumberPossibleHitsResult is a thin wrapper. It holds a transport object in m_TNumberPossibleHitsResult and hands out what that object contains; IsExactMatch, for example, returns m_IsExactMatch unchanged, and its comment says that the class does no matching itself. The four counts, PublicNumberHits, InternalNumberHits, MobileNumberHits and ExternalNumberHits, probably work the same way. That is enough to carry the answer, but the answer arrives in pieces, and the class offers no way to put them together.

The need follows from how the result is used. GetNumberPossibleHits in the facade takes a number and a searchPublicNumbers flag and returns this object, and the facade itself passes all four counts and the exact match flag along one after another. A client that wants to react to a typed number usually has a simpler question: is there anything at all, how much is there, and in which group. Today each such client has to write its own sum and its own comparisons. A forgotten ExternalNumberHits in one of those sums would compile without complaint and only show up as a number that seems to have no hits.

I want three answers from the object: the total, the groups that have at least one hit, and the sum for a chosen selection of groups. The third is the general one, because a client that cares only about colleagues may want internal and mobile hits together and ignore the rest. The total is then just the selection of everything, so TotalNumberHits can call GetNumberHits with HitSources.All, and there is only one place where counts are added up.

To express a selection I need a type for the groups. A method with four bool parameters would work, but a call with four literals in a row is unreadable and easy to get in the wrong order. A flags enum reads better at the call site and also serves as the return type of SourcesWithHits, so what one member reports can be passed straight to the other. I nest it in the class as HitSources. It has no meaning away from this result, and nesting keeps it from clashing with any other type in the TorveRia.Proxies.IppbxServer namespace. The Flags attribute needs the System namespace, so that becomes a new using directive.

I considered adding only a total, which would be smaller. It would leave the question of which groups have hits to the callers, and the same four comparisons would be written again outside. I also considered a property that combines IsExactMatch with a total of one, to say that a number is resolved unambiguously. I leave that out: what exactly the server regards as an exact match is not something this class knows, and a name that promises uniqueness would be a claim I cannot back up from here.

The new members go through the public count properties and not directly to the fields of the transport object. The properties are virtual, so a derived class may override one, and a total that disagreed with the counts next to it would be confusing. Nothing is stored either. The constructor comment states that the given transport object is wrapped and shared with its creator, so a sum taken at construction could go stale. Computing on each read costs four additions or comparisons at most.

Take a result with 2 public hits, 0 internal, 1 mobile and 0 external. At present a client can read 2, 0, 1 and 0 and has to do the rest itself. With the new members TotalNumberHits gives 3, SourcesWithHits gives HitSources.Public combined with HitSources.Mobile, which is the value 5, and GetNumberHits for internal and mobile together gives 1. The four counts still read 2, 0, 1 and 0.

The other example is the parameterless constructor. Its comment says that every count starts at zero and IsExactMatch starts false. The total is then 0 and SourcesWithHits is HitSources.None, and I add that to the comment. GetNumberHits(HitSources.None) is 0 for any result, since no group is selected. Bits outside the four defined values select nothing and are simply ignored.

The null transport object deserves care, because the second constructor documents it. A null argument is stored as is, and a later property read throws NullReferenceException. The two new properties follow that rule by themselves, since both read counts. GetNumberHits is a method, and it behaves the same only when a group is selected; with HitSources.None it reads nothing and returns 0. I extend the comment to say so and leave the behaviour of the constructor alone.

One thing still has to be checked with the server side: whether the four groups are disjoint. If one entry can be counted as both internal and mobile, the total counts it twice. For that reason I describe the total as the sum of the counts and not as a number of distinct entries. I also assume that counts are never negative. SourcesWithHits tests for greater than zero, so a negative value would be treated as no hits there, while it would still lower a sum.

A test should fill a transport object with four different counts, such as 1, 10, 100 and 1000, so that a mix-up of groups shows in the digits: the total must be 1111, and each single group must return its own count. It should also pin down a mixed selection, the empty selection, and SourcesWithHits for a result with only external hits. Changing a count on the transport object after wrapping it and reading the total again would confirm that nothing is cached. Existing callers need no change, because every member they read today keeps its name and type.

@@ -1,3 +1,4 @@
+using System;
 using TorveRia.WSIppbxServerFacade;
 using TorroTia.Exceptions;
 using TorroTia.Tracing;
@@ -12,6 +13,29 @@
 	/// </summary>
 	public class NumberPossibleHitsResult: SObject
 	{
+		#region Types
+		/// <summary>
+		/// The groups of numbers in which hits are counted. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum HitSources
+		{
+			/// <summary>No group</summary>
+			None = 0,
+			/// <summary>Hits counted in PublicNumberHits</summary>
+			Public = 1,
+			/// <summary>Hits counted in InternalNumberHits</summary>
+			Internal = 2,
+			/// <summary>Hits counted in MobileNumberHits</summary>
+			Mobile = 4,
+			/// <summary>Hits counted in ExternalNumberHits</summary>
+			External = 8,
+			/// <summary>All groups</summary>
+			All = Public | Internal | Mobile | External
+		}
+
+		#endregion
+
 		#region Members
 		/// <summary>For internal use</summary>
 		internal TNumberPossibleHitsResult m_TNumberPossibleHitsResult;
@@ -69,6 +93,34 @@
 			get { return m_TNumberPossibleHitsResult.m_IsExactMatch; }
 		}
 
+		/// <summary>
+		/// The sum of the public, internal, mobile and external hit counts
+		/// </summary>
+		public virtual int TotalNumberHits
+		{
+			get { return GetNumberHits(HitSources.All); }
+		}
+
+		/// <summary>
+		/// The groups that have at least one hit, HitSources.None if there are no hits
+		/// </summary>
+		public virtual HitSources SourcesWithHits
+		{
+			get
+			{
+				HitSources sources = HitSources.None;
+				if (PublicNumberHits > 0)
+					sources |= HitSources.Public;
+				if (InternalNumberHits > 0)
+					sources |= HitSources.Internal;
+				if (MobileNumberHits > 0)
+					sources |= HitSources.Mobile;
+				if (ExternalNumberHits > 0)
+					sources |= HitSources.External;
+				return sources;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -78,7 +130,8 @@
 		public NumberPossibleHitsResult(): base()
 		{
 			// A fresh transport object means every count starts at its default, zero, and
-			// IsExactMatch starts false, until the object is filled.
+			// IsExactMatch starts false, until the object is filled. The total is then zero too,
+			// and SourcesWithHits is HitSources.None.
 			this.m_TNumberPossibleHitsResult = new TNumberPossibleHitsResult();
 		}
 
@@ -92,8 +145,30 @@
 		{
 			// The given transport object is wrapped, not copied, so this wrapper and its creator
 			// share one instance. A null argument is stored as is, and any later property read on
-			// it throws NullReferenceException.
+			// it throws NullReferenceException. So does GetNumberHits, unless no group is selected.
 			this.m_TNumberPossibleHitsResult = tNumberPossibleHitsResult;
+		}
+
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds up the hit counts of the selected groups
+		/// </summary>
+		/// <param name="sources">the groups to count, combined as needed</param>
+		/// <returns>the sum of the selected counts, zero for HitSources.None</returns>
+		public virtual int GetNumberHits(HitSources sources)
+		{
+			int hits = 0;
+			if ((sources & HitSources.Public) != 0)
+				hits += PublicNumberHits;
+			if ((sources & HitSources.Internal) != 0)
+				hits += InternalNumberHits;
+			if ((sources & HitSources.Mobile) != 0)
+				hits += MobileNumberHits;
+			if ((sources & HitSources.External) != 0)
+				hits += ExternalNumberHits;
+			return hits;
 		}
 
 		#endregion
